Two failure paths in Nfc are silent. A tag block of the wrong length read with exception set to false just returns false. Any error while deleting the attached document row or its file is swallowed. Both should leave a diagnostic trace naming the tag or row, so a rejected tag or a leftover file can be traced. Behaviour must not change.

Today FromBytes sets IdNFC and then checks that the block is exactly 120 bytes. With exception true it throws a message that carries the length. With exception false it simply returns false. In that lenient path nothing records which tag was rejected or how long its block was. Delete is worse. It removes the Nfc row, then tries to delete the DocumentoNfc row and its file inside a try whose catch is empty. If db.Delete throws, File.Delete is skipped and the file stays on disk. Nobody can tell that it happened or for which IdRiga.

I want a trace in both places and no change to control flow. Rethrowing in Delete or turning the lenient FromBytes into a throw would break callers. Delete is called from shared code after an upload and is expected not to fail on the document. So the catch keeps swallowing, but it binds the exception and writes a line with IdRiga, the file name and the exception. In FromBytes I log only on the non-throwing branch. The thrown exception already carries the length, so logging there too would only duplicate it. The logged line adds the hex tag id, which the exception message lacks. The file has no logger and no diagnostics import. I use the fully qualified System.Diagnostics.Debug from the standard library. That avoids a new using that might clash with a name in _jalroVo. The messages are in Italian, like the existing "ERRORE" text. The comments that say the failure is swallowed and that the method only returns false need amending.

Edge cases: Filename may be null, and string concatenation handles that without throwing. The catch runs only inside the DocumentoNfc != null branch, so reading DocumentoNfc.Filename there is safe. Debug output disappears in Release builds. That is acceptable for a diagnostic that must not alter behaviour.

Take a 96-byte block with exception false. Today it returns false and leaves no trace. After the change it still returns false and leaves the other fields untouched. A debug line also names the tag's hex id and the length 96 against 120. If db.Delete(DocumentoNfc) throws, the outcome stays the same: the Nfc row is gone and the file remains. But a line now reports the IdRiga, the file path and the exception. A test should assert that the return value and the absence of exceptions are unchanged in both cases.

@@ -139,10 +139,14 @@
             // rejected.
             this.IdNFC = Utils.ToHexString(id);
             // A block of any other length is rejected. With exception true, the default, it
-            // throws; otherwise it returns false and leaves every field except IdNFC as it was.
+            // throws; otherwise it writes a debug trace naming the tag and the length, returns
+            // false and leaves every field except IdNFC as it was.
             if (bytes.Length != 120)
             {
                 if (exception) throw new Exception("ERRORE: lunghezza bytes errata: " + bytes.Length);
+                System.Diagnostics.Debug.WriteLine(
+                    "Nfc.FromBytes: blocco scartato per tag " + this.IdNFC +
+                    ", lunghezza " + bytes.Length + " invece di 120");
                 return false;
             }
             // Reads at the same offsets and widths that ToBytes writes, offset for offset, so the
@@ -182,15 +186,19 @@
             db.Delete<Nfc>(this.IdRiga);
             if (this.DocumentoNfc != null)
             {
-                // Any failure while deleting the document row or its file is swallowed. If the row
-                // delete throws, File.Delete is skipped and the file stays on disk.
+                // Any failure while deleting the document row or its file is traced and then
+                // swallowed. If the row delete throws, File.Delete is skipped and the file stays
+                // on disk; the trace names the row key and the file so it can be found.
                 try
                 {
                     db.Delete(this.DocumentoNfc);
                     File.Delete(this.DocumentoNfc.Filename);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    System.Diagnostics.Debug.WriteLine(
+                        "Nfc.Delete: eliminazione DocumentoNfc fallita per IdRiga " + this.IdRiga +
+                        ", file '" + this.DocumentoNfc.Filename + "': " + ex);
                 }
             }
         }
